Elmevo's air-dash positions are always 180, 240 and 295 when the boss AI is created, so an encounter variant cannot start with its own set. Let the creator supply positions at construction. Creating the AI without them, or with none in the list, must keep today's defaults.

The constructor takes only the enemy, builds a fixed list of 180, 240 and 295, and stores it under "AirDashPosList" when that key is absent. The check suggests that a different list was meant to be possible, but nothing passed to the constructor can provide one. Whoever wants other positions has to overwrite the entry after construction, which means knowing the string key and that the value is a list of ints.

I prefer a second constructor that takes the positions, with the existing one delegating to it and passing null. An optional parameter on the current constructor would be shorter, but it would replace the one-argument signature, and anything that looks the constructor up by its parameters would stop finding it. Keeping both leaves that signature in place, and the setup of owner, aggro distance and positions stays in one body. The key and the stored type also stay as they are, so code that reads the entry needs no new handling for that.

With only an enemy, or with null as the second argument, the stored list is 180, 240, 295 as now. With 150 and 300 supplied, which today has no constructor to accept it, the entry holds 150 then 300 in that order. An empty list falls back to the defaults, because a reader that picks an element would probably fail on zero entries. I copy the supplied list so that a caller who later clears or reuses its own does not alter a running fight. The key check remains, and its comment has to change, since the stored value is no longer always the default.

Tests should pin down the default for the one-argument call, for null and for an empty list, the order of a supplied list, and that changing the caller's list afterwards leaves the stored one alone. I do not range-check the values. It still has to be checked that the air-dash code copes with a list that does not have exactly three entries before a variant uses one.

@@ -170,7 +170,19 @@
             /// </summary>
             public bool bSwitchTargetAtNextOpportunity;
 
+            /// <summary>
+            /// Sets up the boss with the default air-dash positions.
+            /// </summary>
             public ElmevoAI(Enemy xEnemy)
+                : this(xEnemy, null)
+            {
+            }
+
+            /// <summary>
+            /// Sets up the boss with the given air-dash positions, kept in the order given.
+            /// The default positions are used if the list is null or empty.
+            /// </summary>
+            public ElmevoAI(Enemy xEnemy, List<int> liCustomAirDashPositions)
             {
                 // xOwner is set before anything else so the rest of the behaviour can reach the
                 // enemy it drives.
@@ -183,7 +195,12 @@
                 }
                 // Default air-dash positions, held as plain ints in the order 180, 240, 295.
                 List<int> liAirDashPositions = new List<int> { 180, 240, 295 };
-                // Sets the default only when no list is stored yet, so a value already in
+                if (liCustomAirDashPositions != null && liCustomAirDashPositions.Count > 0)
+                {
+                    // Copied so that later changes to the caller's list don't reach the fight.
+                    liAirDashPositions = new List<int>(liCustomAirDashPositions);
+                }
+                // Stores the positions only when no list is stored yet, so a value already in
                 // xVariables is left as it is.
                 if (!xVariables.ContainsKey("AirDashPosList"))
                 {
